The SQL in SyncUI that reads ledger set-up, precision settings, voucher coding rules and accounting periods is copied from method to method. The test for an enabled Ledger or StdAccount option alone is written out six times, so changing that rule in one method and missing another would make the sync tool's answers disagree. Each of these rules should be stated in one place, with every method that needs it relying on that statement. Callers must notice nothing: same public methods and parameters, same tables in the same order, same columns and rows.

The methods concerned answer related questions about one account, and each carries its own full SQL text. The condition that decides whether the ledger is in use, `optiontype = 1` with a non-null `idEnablePeriod` and a `Name` of `Ledger` or `StdAccount`, stands once in `GetAccountSystemInfo`, once in `CheckUseLegerOrProAccount`, twice in `DocSystemConfigInfo` and twice in `GetDocConfigInfoByNext`. That makes six copies of one business rule.

Other statements are repeated too. The query for `AccountCodingLevelItemLength` and `TradeKind` is in both `GetAccountSystemInfo` and `AccountLevel`. The voucher coding rule is in both `GetDocConfigInfoByNext` and `GetDocNewCodeRegluer`. The three precision names are listed in `GetDocConfigInfoByNext` and again in `GetAccinformation`. The comparison against `min(currentperiod)` is in three methods, although one of them takes its enable periods from a wider set.

Nothing is wrong with the results because of this today, but the copies are hard to compare. Their spacing, line breaks and letter case differ, so a reader has to check piece by piece whether two queries mean the same thing. If a third option name ever counted as a ledger, a missed copy would let `CheckUseLegerOrProAccount` say yes while `DocSystemConfigInfo` still returned no enable period.

I put the fixed text into private constants and the text that depends on an argument into small private static methods. `LedgerEnabledCondition` holds the rule itself, and both `LedgerEnabledSql` and `LedgerEnablePeriodIds` are built from it. Since these are compile-time string constants, the composition costs nothing at run time and needs no initialisation order.

An alternative is to let the public methods call each other, for example to have `GetAccountSystemInfo` call `AccountLevel` and assemble a `DataSet` from separate tables. I reject that because each batch now goes out as a single `FindNewDataSet` call. Splitting it would add round trips, and I would have to rebuild table names and positions by hand. Sharing the statement text keeps the single call and the order of the results.

The three period statements always travel together: the ledger enable period, the usable periods of the chosen year, and all periods of that year. `LedgerPeriodSql` therefore returns them as one joined text. `DocSystemConfigInfo` follows it with the `AA_DocType` query, so its tables stay at positions 0 to 3. `GetDocConfigInfoByNext` puts the precisions and the coding rule in front of it, so its period tables stay at positions 2 to 4.

`GetPeriodDataTable` needs care, because its lower bound is not the ledger one. It takes the smallest `currentperiod` over every non-null `idEnablePeriod`, whatever the option name. Folding it into the ledger rule would change its rows for an account where another module starts earlier. `UsablePeriodSql` therefore receives the subquery as a parameter: the ledger batch passes `LedgerEnablePeriodIds`, and `GetPeriodDataTable` passes `AnyEnablePeriodIds`. The difference becomes visible in a name.

For an example, take `DocSystemConfigInfo("2016")`. At present `SqlNumber` gives 2016, and the template places it in both `currentyear={0}` filters. Under the new lines the same 2016 goes to `LedgerPeriodSql`, which formats it into the usable-period statement and the whole-year statement. With `"20x6"` the number is 0 in both versions, so both filters read `currentyear=0`.

For the precisions, suppose `IsMultiCurrency` holds `1`. The present code appends `'ExchangeRatePrecision'` to three names and queries four. The new code calls `PrecisionSql(true)` and gets the same four names. With `0`, or with text that does not parse, `isMuti` is 0 and three names remain. `GetAccinformation` always passes `true`. Its present list puts the exchange rate first and the shared list puts it last, but an `in` list is only a membership test and neither query has an `order by`, so the selected rows are the same.

`GetAccountSystemInfo` has an oddity: its `year` argument is formatted only into a query that is commented out inside the SQL, so it has no effect on the four tables. I drop that dead text, and with it the `string.Format` call. The parameter has to stay, because the tool's clients address this class by its type name and its methods by string, with arguments in an object array. A changed signature would fail only at run time. A short comment now says that `year` does not affect the result, so nobody looks for a missing filter.

For the same reason the new members are all private and have names that no public method uses, so a lookup by name should not meet a new overload. The public methods keep their return types and parameters, including the `accName` that `GetPeriodDataTable` does not read.

Joining statements has one trap. The SQL comments that separated the queries disappear, so the pieces must not run into each other. `JoinStatements` puts `Environment.NewLine` between them, which is the same kind of whitespace separation the batches rely on now. No shared piece contains a `--` comment, so no statement can be swallowed by the end of the one before it. The notes about table meaning move into C# comments. The shared text also writes `EAP_AccInformation` in one case only; `GetAccountSystemInfo` already uses both spellings in one batch, so the database must accept either.

I leave one behaviour alone on purpose. The usable-period query compares only `currentperiod`, not the year of the enable period. With a ledger enabled in period 3 of 2016, asking for 2017 still gives periods from 3 upward in that table. The old SQL comments suggest that clients choose between this table and the whole-year table by comparing years, so changing it would be a decision about the client contract and does not belong here. Once the rule stands in `UsablePeriodSql`, such a decision would touch one method.

A test should pin the shape of the results against an account database with known settings: four tables from `GetAccountSystemInfo` and `DocSystemConfigInfo`, and five from `GetDocConfigInfoByNext`, each with its expected columns. It should cover `IsMultiCurrency` at both 1 and 0. The most useful case is an account where another module is enabled in period 1 and the ledger in period 3: for the enable year, `GetPeriodDataTable` must start at 1 while the usable-period table of `DocSystemConfigInfo` starts at 3. That case fails if the two subqueries are ever swapped or merged.

@@ -36,6 +36,30 @@
         ILogin ilogin = ServiceFactory.getService<ILogin>();
         protected IPeriodService periodService = ServiceFactory.getService<IPeriodService>();
         protected IHoldFunctionAuthService functionAuthService = ServiceFactory.getService<IHoldFunctionAuthService>();
+
+        // The rule for "the ledger is in use": a Ledger or StdAccount option with an enable
+        // period. Every query that depends on it is built from this condition.
+        private const string LedgerEnabledCondition =
+            "optiontype = 1 and idEnablePeriod is not null and (Name='Ledger' or Name='StdAccount')";
+
+        // Returns one row when the ledger is in use, otherwise none.
+        private const string LedgerEnabledSql =
+            "select top 1 1 from EAP_AccInformation where " + LedgerEnabledCondition;
+
+        // Subquery: ids of the periods in which the ledger was enabled.
+        private const string LedgerEnablePeriodIds =
+            "select idEnablePeriod from EAP_AccInformation where " + LedgerEnabledCondition;
+
+        // Subquery: ids of the enable periods of all options, not only the ledger ones.
+        private const string AnyEnablePeriodIds =
+            "select distinct idEnablePeriod from EAP_AccInformation where idEnablePeriod is not null";
+
+        // Coding-level and trade-kind settings.
+        private const string AccountLevelSql =
+            "select Name, Value from EAP_AccInformation where Name in('AccountCodingLevelItemLength','TradeKind') order by Name desc";
+
+        // Voucher coding rule.
+        private const string VoucherTypeSql = "select * from SM_VoucherType where name='凭证'";
 
         /// <summary>
         /// 获取补丁包的版本
@@ -139,14 +163,12 @@
             // enabled (the CheckUseLegerOrProAccount test), the coding-level and trade-kind
             // settings (as AccountLevel), the native currency code, and the MultiAccountingOrgan
             // value.
-            return DBNewOperate.FindNewDataSet(string.Format(@" select top 1 1 from eap_accinformation where optiontype = 1  and idEnablePeriod is not null and  ( Name='Ledger'  or Name='StdAccount')
-            select Name, Value from eap_accinformation where Name in('AccountCodingLevelItemLength','TradeKind') order by Name desc 
-            select code from AA_Currency where isNative=1
-            select value from EAP_AccInformation where name='MultiAccountingOrgan'
-            --select distinct [PeriodDTO].id as ID,[PeriodDTO].[name] as [Name],[PeriodDTO].[currentyear] as [CurrentYear],[PeriodDTO].[FiTerminalState] as [FiTerminalState],[PeriodDTO].[ts] as [Ts],[PeriodDTO].[BizTerminalState] as [BizTerminalState],[PeriodDTO].[begindate] as [BeginDate],[PeriodDTO].[enddate] as [EndDate],[PeriodDTO].[currentperiod] as [CurrentPeriod],[PeriodDTO].[isadjustment] as [IsAdjustment],[PeriodDTO].[code] as [Code]
-            --from [SM_Period] [PeriodDTO]
-            --where  currentyear={0} order by begindate
-             ", SqlNumber(year)));
+            // The year argument is kept for callers and does not affect the result.
+            return DBNewOperate.FindNewDataSet(JoinStatements(
+                LedgerEnabledSql,
+                AccountLevelSql,
+                "select code from AA_Currency where isNative=1",
+                "select value from EAP_AccInformation where name='MultiAccountingOrgan'"));
         }
 
         /// <summary>
@@ -155,7 +177,7 @@
         /// <returns></returns>
         public DataTable AccountLevel()
         {
-            return DBNewOperate.FindNewTable(@"select Name, Value from eap_accinformation where Name in('AccountCodingLevelItemLength','TradeKind') order by Name desc ");
+            return DBNewOperate.FindNewTable(AccountLevelSql);
         }
         /// <summary>
         /// 验证账套是否使用总账或产品订阅
@@ -164,7 +186,7 @@
         public bool CheckUseLegerOrProAccount()
         {
             // True when at least one Ledger or StdAccount option with an enable period exists.
-            return DBNewOperate.IsTableHasData(@" select top 1 1 from eap_accinformation where optiontype = 1  and idEnablePeriod is not null and  ( Name='Ledger'  or Name='StdAccount')");
+            return DBNewOperate.IsTableHasData(LedgerEnabledSql);
         }
 
         /// <summary>
@@ -182,26 +204,9 @@
             // Returns four tables: the ledger enable period row, the periods of the chosen year
             // from the earliest ledger enable period onward, all periods of that year, and the
             // voucher document types; a year string that does not parse becomes 0.
-            return DBNewOperate.FindNewDataSet(string.Format(@"
-              --总账的开账日期
-                select * from SM_Period 
-                where id in(select idEnablePeriod
-                from EAP_AccInformation
-                where optiontype = 1  and idEnablePeriod is not null and  ( Name='Ledger'  or Name='StdAccount'))
-              --可用的会计期间  开账年==选择年                    
-                select * 
-                from SM_Period
-                where currentyear={0}
-                and currentperiod>=
-                (select min(currentperiod) from SM_Period where id in(
-                select idEnablePeriod
-                from EAP_AccInformation
-                where optiontype = 1  and idEnablePeriod is not null and  ( Name='Ledger'  or Name='StdAccount')))
-              --所有会计期间  开账年<选择年
-                select * from SM_Period where currentyear={0}
-              --凭证的类别
-                select id,code,name,docword from  AA_DocType
-                   ", SqlNumber(year)));
+            return DBNewOperate.FindNewDataSet(JoinStatements(
+                LedgerPeriodSql(SqlNumber(year)),
+                "select id,code,name,docword from AA_DocType"));
         }
 
         /// <summary>
@@ -210,43 +215,19 @@
         /// <returns></returns>
         public DataSet GetDocConfigInfoByNext(int year)
         {
-            string sqlParite = "'QuantityPrecision','PricePrecision','PriceIntegeration'";
             object isMutip = DBNewOperate.FindNewValue("select value from EAP_AccInformation where Name = 'IsMultiCurrency'");
             int isMuti = 0;
 
             // The value is read as text and parsed; anything other than 1, including text that
             // does not parse, leaves exchange-rate precision out of the first table.
             int.TryParse(isMutip.ToString(), out isMuti);
-            if (isMuti==1)
-            {
-                sqlParite += ",'ExchangeRatePrecision'";
-            }
 
             // Five tables: the precisions, the voucher coding rule, then the same three period
-            // tables as DocSystemConfigInfo; year is an int, so it is formatted directly without
-            // SqlNumber.
-            return DBNewOperate.FindNewDataSet(string.Format(@"
-            --数据精度
-select Name,Caption,Value from eap_accinformation where Name in("+sqlParite+@")
---凭证编码规则
-select * from SM_VoucherType where name='凭证'   
---总账的开账日期
-select * from SM_Period 
-where id in(select idEnablePeriod
-from EAP_AccInformation
-where optiontype = 1  and idEnablePeriod is not null and  ( Name='Ledger'  or Name='StdAccount'))
---可用的会计期间  开账年==选择年                    
-select * 
-from SM_Period
-where currentyear={0}
-and currentperiod>=
-(select min(currentperiod) from SM_Period where id in(
-select idEnablePeriod
-from EAP_AccInformation
-where optiontype = 1  and idEnablePeriod is not null and  ( Name='Ledger'  or Name='StdAccount')))
---所有会计期间  开账年<选择年
- select * from SM_Period where currentyear={0}
-              ", year));
+            // tables as DocSystemConfigInfo.
+            return DBNewOperate.FindNewDataSet(JoinStatements(
+                PrecisionSql(isMuti == 1),
+                VoucherTypeSql,
+                LedgerPeriodSql(year)));
         }
 
         /// <summary>
@@ -258,9 +239,7 @@
 
             // Always includes ExchangeRatePrecision, whereas GetDocConfigInfoByNext adds it only
             // for multi-currency accounts.
-            return DBNewOperate.FindNewTable(@" select Name,Caption,Value from eap_accinformation where
-                      Name in('ExchangeRatePrecision','QuantityPrecision','PricePrecision','PriceIntegeration')
-             ");
+            return DBNewOperate.FindNewTable(PrecisionSql(true));
         }
 
         /// <summary>
@@ -274,11 +253,7 @@
             // The lower bound is the smallest current period among all enable periods in
             // EAP_AccInformation, not only the Ledger and StdAccount ones DocSystemConfigInfo
             // uses.
-            return DBNewOperate.FindNewTable(string.Format(@" select * from SM_Period  
-                      where currentyear={0} and currentperiod>=(select min(currentperiod) from SM_Period where id in (
-                     select distinct idEnablePeriod from EAP_AccInformation where idEnablePeriod is not null))
-                     
-             ", SqlNumber(year)));
+            return DBNewOperate.FindNewTable(UsablePeriodSql(SqlNumber(year), AnyEnablePeriodIds));
         }
 
         /// <summary>
@@ -340,7 +315,7 @@
         /// <returns></returns>
         public DataTable GetDocNewCodeRegluer()
         {
-            return DBNewOperate.FindNewTable("select * from SM_VoucherType where name='凭证'");
+            return DBNewOperate.FindNewTable(VoucherTypeSql);
         }
 
         /// <summary>
@@ -377,6 +352,57 @@
             return pd;
         }
 
+        /// <summary>
+        /// 单据精度的查询语句
+        /// </summary>
+        /// <param name="withExchangeRate">是否包含汇率精度</param>
+        /// <returns></returns>
+        private static string PrecisionSql(bool withExchangeRate)
+        {
+            string names = "'QuantityPrecision','PricePrecision','PriceIntegeration'";
+            if (withExchangeRate)
+            {
+                names += ",'ExchangeRatePrecision'";
+            }
+            return string.Format("select Name,Caption,Value from EAP_AccInformation where Name in({0})", names);
+        }
+
+        /// <summary>
+        /// 总账会计期间的查询语句，依次返回三张表
+        /// </summary>
+        /// <param name="year"></param>
+        /// <returns></returns>
+        private static string LedgerPeriodSql(int year)
+        {
+            return JoinStatements(
+                // 总账的开账日期
+                string.Format("select * from SM_Period where id in({0})", LedgerEnablePeriodIds),
+                // 可用的会计期间  开账年==选择年
+                UsablePeriodSql(year, LedgerEnablePeriodIds),
+                // 所有会计期间  开账年<选择年
+                string.Format("select * from SM_Period where currentyear={0}", year));
+        }
+
+        /// <summary>
+        /// 可用会计期间的查询语句
+        /// </summary>
+        /// <param name="year"></param>
+        /// <param name="enablePeriodIds">查询启用期间ID的子查询</param>
+        /// <returns></returns>
+        private static string UsablePeriodSql(int year, string enablePeriodIds)
+        {
+            // Only the period number is compared with the enable periods, not their year.
+            return string.Format(@"select * from SM_Period
+                where currentyear={0}
+                and currentperiod>=(select min(currentperiod) from SM_Period where id in({1}))", year, enablePeriodIds);
+        }
+
+        private static string JoinStatements(params string[] statements)
+        {
+            // One statement per line group; the DataSet tables follow the argument order.
+            return string.Join(Environment.NewLine, statements);
+        }
+
         private static string SqlText(string value)
         {
             // Doubles single quotes for use inside a SQL literal: a'b becomes a''b; null stays
